A zone's yearly CO2 emissions and energy cost come out only as combined figures, although primary energy is already kept separately for heating and cooling. Someone reading the results cannot tell which of the two drives the bill or the emissions, which is the first question when choosing a carrier or a measure. Make the yearly emissions and yearly energy cost of a zone available separately for heating and for cooling, both as totals and per unit of useful area so that zones of different size can be compared. The existing combined results must stay as they are.

The month loop already treats heating and cooling as two separate streams. The yearly QHPE and QCPE are zeroed side by side, and each month has its own QHPE and QCPE to multiply. The separation is lost at the next step: the emission block starts mesec.EmisijeCO2 at zero, adds the cooling product, adds the heating product, and passes only the sum on to the yearly EmisijeCO2. The cost block does exactly the same with CenaEnergentov.

So the two shares do exist, but only for the length of one expression each. Once the second addition has run, nothing holds either of them, and a reader of the zone sees one number for emissions and one for cost. The need is therefore not a new calculation. It is to keep two intermediate values that the present lines compute and immediately merge.

Could a reader rebuild the split from outside? In principle yes, by taking the yearly QHPE and multiplying it by the heating carrier's KurilnaVrednostNaEnoto and its emission or price per unit, and likewise for cooling. That would repeat the rule that a carrier counts only when KurilnaVrednostNaEnoto is non-zero, and it would drift as soon as the formula here changes. The figures belong where the combined ones are made.

I therefore give the zone eight read-only results: emissions for heating, emissions for cooling, cost for heating, cost for cooling, and each of the four again per unit of useful area. The names follow what stands here already: the ZaOgrevanje and ZaHlajenje endings come from the two carrier properties, and NaEnotoUporabnePovrsine comes from the existing per-area emission result. The setters are private, because only the calculation has any business writing them.

Inside the loop each block now works with two local values that begin at zero. The same two conditions decide whether a share is computed, and the products have the same factors in the same order. The month's own figure is then the cooling share plus the heating share, which is the order in which they are added today. Starting from zero and adding the two in turn gives the same floating point result as adding them directly, so the combined monthly and yearly values do not move.

An example makes the difference plain. Take a heating month with a QHPE of 1000 and a cooling month with a QCPE of 300, a heating carrier with KurilnaVrednostNaEnoto 0.1, emission 2.0 per unit and price 0.9, and a cooling carrier with 0.5, 0.4 and 0.16. The present lines produce a yearly EmisijeCO2 of 260 and a yearly CenaEnergentov of 114, and those are the only yearly totals for emissions and cost that anyone can read. With the new lines those two values are still 260 and 114, and next to them stand 200 and 60 for emissions and 90 and 24 for cost.

If the useful area is 100 and those two months are the only ones contributing, the per-area figures become 2.0 and 0.6 for emissions and 0.9 and 0.24 for cost. The combined per-area emission is 2.6, as it is now, and it equals the sum of the two emission figures. I like that relation, because it gives anyone reading the results an immediate check that nothing has been dropped between the streams.

The second case worth working through is a carrier whose KurilnaVrednostNaEnoto is zero. With the cooling carrier set that way, today's cooling condition fails, nothing is added, and the year's emissions are 200 from heating alone. Under the new lines the cooling local simply stays at zero, so the cooling figure is 0, the heating figure is 200 and the combined value is 200 again. A zero there means that the carrier contributes nothing, which is precisely how the combined result already treats it.

All of the new totals are built with +=, so they need a reset before the loop, or a second calculation of the same zone would double them. I put those assignments directly after the one that clears CenaEnergentov, where the combined figures' neighbours are cleared as well. The per-area values are cleared there too, even though they are assigned only once. Otherwise an early return would leave the ratio from a previous run beside freshly computed totals.

That matters because the end of the method can leave before the ratios are reached. When BrutoOgrevanaProstornina is zero it returns false straight away, and the comment above that check says a zero UporabnaPovrsina also keeps the per-area results from being set. I divide only next to the existing per-area emission line, where the useful area is already used as a divisor, so I introduce no new division by zero. In both early exits the new per-area figures read zero while the four totals remain valid. I extend the comment to say so.

One could argue that the per-area figures should still be computed when only the gross volume is zero, since they do not depend on it. I leave that alone. QHndAu and the combined per-area emission are skipped in the same situation, and having the new figures appear while their combined counterpart does not would be more confusing than helpful. The return value keeps its meaning as well, because the two checks are untouched.

I also considered storing the split on each month, so that a chart could show it. The type of those entries is defined elsewhere and would need new members of its own, which goes beyond what is asked for. Yearly figures answer the question of which stream drives the bill. If a monthly view is wanted later, the two locals in each block are already the values it would store, so nothing here would have to be reworked.

Callers should notice nothing unless they read the new results. As I know the program, Cona reaches this method through a plain return of its boolean, and the constructor taking a row and a project is not affected. No existing member changes its name or type. What I cannot settle from here is whether some report or export lists the zone's public properties automatically; that is probably not so, but it still has to be checked, since eight more would then show up.

A test should use two carriers with different factors and at least one month each with heating and cooling need, and pin that the two emission figures add up to EmisijeCO2 and the two cost figures to CenaEnergentov, within a small tolerance because the yearly sums are accumulated separately. It should run the calculation twice and expect identical values, set one KurilnaVrednostNaEnoto to zero and expect that share to be zero, and set UporabnaPovrsina to zero after a good run and expect the per-area figures to fall back to zero while the totals stay filled.

@@ -4,7 +4,8 @@
  * heat capacity, ventilation coefficients and internal gains over the zone's element collections.
  * It then derives zone totals and ratios from them. A single loop over the months then works out
  * transmission, ventilation, internal and solar terms for heating or cooling, applies the gain and
- * loss utilisation factors, and turns the net need into primary energy, CO2 and cost. Every output
+ * loss utilisation factors, and turns the net need into primary energy, CO2 and cost. The yearly
+ * CO2 and cost are also kept separately for heating and for cooling. Every output
  * is rebuilt from zero on each call, so running it again gives the same result rather than adding
  * to the earlier one.
  */
@@ -20,6 +21,46 @@
 {
     public partial class Cona
     {
+        /// <summary>
+        /// Yearly CO2 emissions caused by heating alone; the heating part of EmisijeCO2.
+        /// </summary>
+        public double EmisijeCO2ZaOgrevanje { get; private set; }
+
+        /// <summary>
+        /// Yearly CO2 emissions caused by cooling alone; the cooling part of EmisijeCO2.
+        /// </summary>
+        public double EmisijeCO2ZaHlajenje { get; private set; }
+
+        /// <summary>
+        /// Yearly energy cost of heating alone; the heating part of CenaEnergentov.
+        /// </summary>
+        public double CenaEnergentovZaOgrevanje { get; private set; }
+
+        /// <summary>
+        /// Yearly energy cost of cooling alone; the cooling part of CenaEnergentov.
+        /// </summary>
+        public double CenaEnergentovZaHlajenje { get; private set; }
+
+        /// <summary>
+        /// EmisijeCO2ZaOgrevanje divided by UporabnaPovrsina, or 0 when it could not be computed.
+        /// </summary>
+        public double EmisijeCO2ZaOgrevanjeNaEnotoUporabnePovrsine { get; private set; }
+
+        /// <summary>
+        /// EmisijeCO2ZaHlajenje divided by UporabnaPovrsina, or 0 when it could not be computed.
+        /// </summary>
+        public double EmisijeCO2ZaHlajenjeNaEnotoUporabnePovrsine { get; private set; }
+
+        /// <summary>
+        /// CenaEnergentovZaOgrevanje divided by UporabnaPovrsina, or 0 when it could not be computed.
+        /// </summary>
+        public double CenaEnergentovZaOgrevanjeNaEnotoUporabnePovrsine { get; private set; }
+
+        /// <summary>
+        /// CenaEnergentovZaHlajenje divided by UporabnaPovrsina, or 0 when it could not be computed.
+        /// </summary>
+        public double CenaEnergentovZaHlajenjeNaEnotoUporabnePovrsine { get; private set; }
+
         /// <summary>
         /// Returns true only when every total and every per-volume and per-area ratio was computed.
         /// It returns false when BrutoOgrevanaProstornina or UporabnaPovrsina is zero, or when an
@@ -255,6 +296,18 @@
                 QHPE = 0.0;
                 QCPE = 0.0;
                 CenaEnergentov = 0.0;
+
+                // The heating and cooling parts are summed in the month loop too. Their per-area
+                // values are cleared here so that an early return leaves 0 and not an old ratio.
+                EmisijeCO2ZaOgrevanje = 0.0;
+                EmisijeCO2ZaHlajenje = 0.0;
+                CenaEnergentovZaOgrevanje = 0.0;
+                CenaEnergentovZaHlajenje = 0.0;
+                EmisijeCO2ZaOgrevanjeNaEnotoUporabnePovrsine = 0.0;
+                EmisijeCO2ZaHlajenjeNaEnotoUporabnePovrsine = 0.0;
+                CenaEnergentovZaOgrevanjeNaEnotoUporabnePovrsine = 0.0;
+                CenaEnergentovZaHlajenjeNaEnotoUporabnePovrsine = 0.0;
+
                 // The month fields must be zeroed in their own pass. The detailed 13790 branch
                 // adds to QHint13790Podrobno and QCint13790Podrobno with +=. The basic branch
                 // writes the method-A fields only when exactly one entry exists. Without this
@@ -558,16 +611,21 @@
                     // Emissions and cost add a carrier's share only when its
                     // KurilnaVrednostNaEnoto is non-zero. Each share is primary energy times that
                     // value times the per-unit emission or price.
-                    mesec.EmisijeCO2 = 0.0;
+                    // The shares are held apart so that the yearly split can be summed as well.
+                    double emisijeHlajenja = 0.0;
                     if (EnergentZaHlajenje.KurilnaVrednostNaEnoto != 0.0)
                     {
-                        mesec.EmisijeCO2 += mesec.QCPE * EnergentZaHlajenje.KurilnaVrednostNaEnoto * EnergentZaHlajenje.EmisijaCO2NaEnoto;
-                    }
+                        emisijeHlajenja = mesec.QCPE * EnergentZaHlajenje.KurilnaVrednostNaEnoto * EnergentZaHlajenje.EmisijaCO2NaEnoto;
+                    }
+                    double emisijeOgrevanja = 0.0;
                     if (EnergentZaOgrevanje.KurilnaVrednostNaEnoto != 0.0)
                     {
-                        mesec.EmisijeCO2 += mesec.QHPE * EnergentZaOgrevanje.KurilnaVrednostNaEnoto * EnergentZaOgrevanje.EmisijaCO2NaEnoto;
-                    }
+                        emisijeOgrevanja = mesec.QHPE * EnergentZaOgrevanje.KurilnaVrednostNaEnoto * EnergentZaOgrevanje.EmisijaCO2NaEnoto;
+                    }
+                    mesec.EmisijeCO2 = emisijeHlajenja + emisijeOgrevanja;
                     EmisijeCO2 += mesec.EmisijeCO2;
+                    EmisijeCO2ZaHlajenje += emisijeHlajenja;
+                    EmisijeCO2ZaOgrevanje += emisijeOgrevanja;
 
                     // The per-volume and per-area monthly emissions stay 0 when the divisor is
                     // zero, rather than dividing by zero.
@@ -582,22 +640,28 @@
                         mesec.EmisijeCO2NaEnotoUporabnePovrsine = mesec.EmisijeCO2 / UporabnaPovrsina;
                     }
 
-                    mesec.CenaEnergentov = 0.0;
+                    // The cost is split in the same way as the emissions.
+                    double cenaHlajenja = 0.0;
                     if (EnergentZaHlajenje.KurilnaVrednostNaEnoto != 0.0)
                     {
-                        mesec.CenaEnergentov += mesec.QCPE * EnergentZaHlajenje.KurilnaVrednostNaEnoto * EnergentZaHlajenje.CenaNaEnoto;
-                    }
+                        cenaHlajenja = mesec.QCPE * EnergentZaHlajenje.KurilnaVrednostNaEnoto * EnergentZaHlajenje.CenaNaEnoto;
+                    }
+                    double cenaOgrevanja = 0.0;
                     if (EnergentZaOgrevanje.KurilnaVrednostNaEnoto != 0.0)
                     {
-                        mesec.CenaEnergentov += mesec.QHPE * EnergentZaOgrevanje.KurilnaVrednostNaEnoto * EnergentZaOgrevanje.CenaNaEnoto;
-                    }
+                        cenaOgrevanja = mesec.QHPE * EnergentZaOgrevanje.KurilnaVrednostNaEnoto * EnergentZaOgrevanje.CenaNaEnoto;
+                    }
+                    mesec.CenaEnergentov = cenaHlajenja + cenaOgrevanja;
                     CenaEnergentov += mesec.CenaEnergentov;
+                    CenaEnergentovZaHlajenje += cenaHlajenja;
+                    CenaEnergentovZaOgrevanje += cenaOgrevanja;
                 }
 
                 // These checks run after every monthly and yearly total has been written, so those
                 // stay valid on a false return. When only UporabnaPovrsina is zero, QHndVe and the
                 // per-volume emissions are set, while QHndAu and the per-area emissions keep their
-                // earlier values.
+                // earlier values. The per-area figures for heating and for cooling stay at the
+                // zero from the reset whenever either check returns false.
                 if (BrutoOgrevanaProstornina == 0)
                 {
                     return false;
@@ -610,6 +674,10 @@
                 }
                 QHndAu = QHnd / UporabnaPovrsina;
                 EmisijeCO2NaEnotoUporabnePovrsine = EmisijeCO2 / UporabnaPovrsina;
+                EmisijeCO2ZaOgrevanjeNaEnotoUporabnePovrsine = EmisijeCO2ZaOgrevanje / UporabnaPovrsina;
+                EmisijeCO2ZaHlajenjeNaEnotoUporabnePovrsine = EmisijeCO2ZaHlajenje / UporabnaPovrsina;
+                CenaEnergentovZaOgrevanjeNaEnotoUporabnePovrsine = CenaEnergentovZaOgrevanje / UporabnaPovrsina;
+                CenaEnergentovZaHlajenjeNaEnotoUporabnePovrsine = CenaEnergentovZaHlajenje / UporabnaPovrsina;
                 return true;
             }
             catch (Exception ex)
